A trajectory can say how much a route climbs, in total, at a point, at a distance or between two distances, but nothing about how much it descends. The climb between two distances also ignores travel direction, so going back along a stretch reports the outbound ascent. Please make descent available in the same four forms as climb. Also give callers the climb and descent met when travelling from one distance to another, with direction respected. Descent must follow replaced elevations just as climb does. All existing climb results, including the order-independent one, must stay as they are.

The trajectory keeps one running total, `climbs`, where each entry sums only the positive elevation gains up to that point. The documented example shows what is lost: elevations 100, 90, 120 give 0, 0, 30. The drop of 10 between the first two points is clipped to zero by `Math.Max(0, ...)` and leaves no trace. A caller who wants the downhill side of a route has to walk the points and sum the drops, repeating work that this class already does for ascent.

The second gap is direction. `GetClimbBetween` takes the absolute difference of two running totals, and its comment says outright that the order of the distances does not matter. That is sound for measuring a stretch, but it cannot answer what a rider meets when going back over it. On the way back every rise becomes a drop, so the climb of the return trip is the descent of the outward one. Without a descent total, that figure cannot come from `climbs` alone.

To make this concrete, I take three points at distances 0, 100 and 200 with elevations 100, 90 and 120. Today `GetClimbBetween(0, 200)` and `GetClimbBetween(200, 0)` both give 30. Travelling from 200 back to 0 really means going down 30 from 120 to 90 and then up 10 to 100, so the climb in that direction is 10. With the new direction-aware query, 0 to 200 yields climb 30 and descent 10, while 200 to 0 yields climb 10 and descent 30.

I want descent to mirror climb as closely as possible: a `Descent` property for the whole route, plus `GetDescent`, `GetDescentAt` and `GetDescentBetween`. Anyone who knows the climb members can then guess the descent ones. The values are positive amounts of height lost, so they never fall along the route, which is the same convention that `climbs` follows for height gained. A negative descent would be a trap for whoever adds the two up.

There is a way to do this without storing anything. Descent up to a point equals the climb so far minus the net elevation change since the start. It is tempting, because `Load` and `SetElevation` would need no work at all. The catch is that it subtracts a direct difference from accumulated sums, so rounding can leave a tiny non-zero and even negative descent on a route that only goes up. A second list built from clipped differences gives exactly zero there, and it costs one more double per kept point.

So I keep `descents` parallel to `climbs`, with a first entry of 0 and one entry for every point that `Load` keeps. The step is the negated elevation change passed through the same `Math.Max(0, ...)`. For each pair of neighbouring points at most one of the two lists grows, and a level pair grows neither. In the example the list becomes 0, 10, 10 next to the existing 0, 0, 30.

In `Load` the place where the climb step is computed already has the kept point before it in `point`, along with its `index`. Computing the elevation change once and feeding it to both lists means they compare the same two elevations. The ascent formula is unchanged in substance: it is still the new elevation minus `point[3]`, clipped at zero, so the climb numbers come out as they do now. Both lists are also created together before the loop, so loading a second route into the same object does not carry over old descent values.

`SetElevation` is the part that would be easy to forget. It overwrites elevations and then recomputes `climbs` from neighbouring points. If descent were only filled during loading, it would go on describing the old elevations after a provider replaced them, and the two totals would contradict each other. The rebuild loop therefore has to write both lists in the same pass, still after all elevations are in place, because each step reads two neighbours.

As an example of that rebuild, suppose a provider replaces 100, 90, 120 with 100, 80, 85. Under the present loop `climbs` becomes 0, 0, 5, and the drop of 20 disappears. Under the new loop `climbs` is still 0, 0, 5, and `descents` becomes 0, 20, 20. Entry zero of each list is not touched, which is right, since nothing has been gained or lost at the first point whatever its elevation is.

Looking up a total at an arbitrary distance is identical for the two lists: find the index, hold the first or last value at the ends, and otherwise interpolate between the neighbouring points. I would rather not have that block twice, because two copies of end handling tend to drift apart. I move the body of `GetClimb` into a private helper that takes the list, and `GetClimb` and `GetDescent` both call it. The logic is the same, so distance 50 in the example still gives climb 0, and descent there is 5.

For the direction-aware query I considered changing `GetClimbBetween` itself to respect order. That would quietly change results for anyone who passes the larger distance first, and its comment promises the opposite. A separate method, `GetClimbAndDescent`, is safer. It returns both figures through `out` parameters, because they are almost always wanted together and the swap has to be applied to both at once.

Inside it, the two absolute differences give climb and descent along the route, and they are swapped only when `toDistance` is smaller than `fromDistance`. Equal distances give zero for both. Partial segments work too: from 150 back to 50 in the example the elevation goes 105, 90, 95, so the climb is 5 and the descent 15. A distance beyond either end contributes nothing extra, because the totals are held constant there.

Compatibility looks straightforward. I know that the route map controller creates a `Trajectory` directly and calls `Load` on it, and neither the constructor nor that signature changes. Other code probably holds an `ITrajectory`, and the new members will not be reachable through it until the interface grows. I leave that for when a consumer needs it, since any other implementers of the interface would have to follow and that has to be checked first. The new members are purely additional on the class.

Tests should pin the example route: total descent 10, descent at the three points 0, 10, 10, and the two directions giving mirrored pairs. A route that only rises should give a descent of exactly zero, which guards the choice of a stored list. Another case should call `SetElevation` with a provider returning different heights and check both totals afterwards. Finally, `GetClimb` and `GetClimbBetween` should be checked at, between and beyond the points, so that sharing the lookup is shown to leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a route as a four-dimensional linear curve keyed by cumulative distance; each point stores
  * three n-vector components plus elevation. Load must run first: it fills the curve, the
- * latitude/longitude bounds and a parallel list of cumulative ascent. Queries then locate the
- * surrounding points by distance and interpolate position, elevation, slope, climb or bearing.
- * SetElevation later overwrites the elevation coordinate and rebuilds the ascent list from it.
+ * latitude/longitude bounds and two parallel lists, of cumulative ascent and cumulative descent.
+ * Queries then locate the surrounding points by distance and interpolate position, elevation,
+ * slope, climb, descent or bearing. SetElevation later overwrites the elevation coordinate and
+ * rebuilds both lists from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// so elevations 100, 90, 120 give 0, 0, 30.
         /// </summary>
         private List<double> climbs;
+        /// <summary>
+        /// descents[i] totals only the elevation losses from the first point up to point i, as
+        /// positive amounts, so elevations 100, 90, 120 give 0, 10, 10.
+        /// </summary>
+        private List<double> descents;
         public int PointCount => trajectory.Count;
         public double Length { get; private set; }
         public Vector2dBounds Bounds => bounds;
@@ -35,6 +41,10 @@
         /// Total ascent of the whole route, read at the last point.
         /// </summary>
         public double Climb => GetClimbAt(PointCount - 1);
+        /// <summary>
+        /// Total descent of the whole route as a positive amount, read at the last point.
+        /// </summary>
+        public double Descent => GetDescentAt(PointCount - 1);
 
         public int GetIndex(double distance) => trajectory.Index(distance);
         public int GetIndex(double distance, int start) => trajectory.Index(distance, start);
@@ -115,21 +125,60 @@
             return 0f;
         }
 
-        public double GetClimb(double distance)
+        public double GetClimb(double distance) => GetRunningTotal(climbs, distance);
+
+        public double GetClimbAt(int index) => climbs[index];
+
+        /// <summary>
+        /// Absolute difference, so the order of the two distances does not matter.
+        /// </summary>
+        public double GetClimbBetween(double distance1, double distance2) => Math.Abs(GetClimb(distance1) - GetClimb(distance2));
+
+        /// <summary>
+        /// Elevation lost from the start of the route up to distance, as a positive amount.
+        /// </summary>
+        public double GetDescent(double distance) => GetRunningTotal(descents, distance);
+
+        public double GetDescentAt(int index) => descents[index];
+
+        /// <summary>
+        /// Descent in route direction. Absolute difference, so the order of the two distances does
+        /// not matter.
+        /// </summary>
+        public double GetDescentBetween(double distance1, double distance2) => Math.Abs(GetDescent(distance1) - GetDescent(distance2));
+
+        /// <summary>
+        /// Climb and descent met when travelling from one distance to the other. Unlike in
+        /// GetClimbBetween the order matters: travelling back towards the start swaps the two,
+        /// because every rise of the route is then a drop.
+        /// </summary>
+        public void GetClimbAndDescent(double fromDistance, double toDistance, out double climb, out double descent)
+        {
+            var routeClimb = GetClimbBetween(fromDistance, toDistance);
+            var routeDescent = GetDescentBetween(fromDistance, toDistance);
+            if (toDistance < fromDistance)
+            {
+                climb = routeDescent;
+                descent = routeClimb;
+            }
+            else
+            {
+                climb = routeClimb;
+                descent = routeDescent;
+            }
+        }
+
+        /// <summary>
+        /// Reads a per-point cumulative list, climbs or descents, at any distance.
+        /// </summary>
+        private double GetRunningTotal(List<double> totals, double distance)
         {
             var index = GetIndex(distance);
-            if (index == 0) return climbs[0];
-            if (index == PointCount) return climbs[climbs.Count - 1];
+            if (index == 0) return totals[0];
+            if (index == PointCount) return totals[totals.Count - 1];
             // Linear between neighbouring points and held constant beyond either end of the route.
-            return VTMath.Lerp(GetDistanceAt(index - 1), climbs[index - 1], GetDistanceAt(index), climbs[index], distance);
-        }
-
-        public double GetClimbAt(int index) => climbs[index];
-
-        /// <summary>
-        /// Absolute difference, so the order of the two distances does not matter.
-        /// </summary>
-        public double GetClimbBetween(double distance1, double distance2) => Math.Abs(GetClimb(distance1) - GetClimb(distance2));
+            return VTMath.Lerp(GetDistanceAt(index - 1), totals[index - 1], GetDistanceAt(index), totals[index], distance);
+        }
 
         public double GetBearingAt(int segment)
         {
@@ -190,8 +239,8 @@
         }
 
         /// <summary>
-        /// All elevations are replaced before climbs are recomputed, because each climb step reads
-        /// two neighbouring elevations. climbs[0] keeps its value.
+        /// All elevations are replaced before climbs and descents are recomputed, because each step
+        /// reads two neighbouring elevations. climbs[0] and descents[0] keep their values.
         /// </summary>
         public void SetElevation(IElevationProvider elevationProvider)
         {
@@ -202,7 +251,11 @@
                 trajectory.SetCoordAt(i, 3, elevation);
             }
             for (var i = 1; i < PointCount; ++i)
-                climbs[i] = climbs[i - 1] + Math.Max(0, GetElevationAt(i) - GetElevationAt(i - 1));
+            {
+                var elevationChange = GetElevationAt(i) - GetElevationAt(i - 1);
+                climbs[i] = climbs[i - 1] + Math.Max(0, elevationChange);
+                descents[i] = descents[i - 1] + Math.Max(0, -elevationChange);
+            }
         }
 
         public Trajectory() { }
@@ -230,6 +283,7 @@
             bounds = new Vector2dBounds(geoPoints[0].latLon, geoPoints[0].latLon);
 
             climbs = new List<double>();
+            descents = new List<double>();
             for (int i = 0; i < geoPoints.Count; i++)
             {
                 GeoPoint geoPoint = geoPoints[i];
@@ -239,6 +293,7 @@
                 {
                     trajectory.AddPoint(distance, new double[] { x, y, z, geoPoint.ele });
                     climbs.Add(0);
+                    descents.Add(0);
                 }
                 else
                 {
@@ -259,7 +314,10 @@
                     // Bounds grow only with points that are kept.
                     bounds.Extend(geoPoint.latLon);
 
-                    climbs.Add(climbs[index] + Math.Max(0, geoPoint.ele - point[3]));
+                    // A step adds to at most one of the two totals, depending on its sign.
+                    var elevationChange = geoPoint.ele - point[3];
+                    climbs.Add(climbs[index] + Math.Max(0, elevationChange));
+                    descents.Add(descents[index] + Math.Max(0, -elevationChange));
                 }
             }
 
